Saving a prior notice that no administrative penalty will be imposed accepts any request at present. A request without a case id, or with the cause of action, facts, violated rule, evidence or legal basis left blank, is still written to the database. The case stage, office and attachments are then updated as if a complete notice existed. On an update, blank fields silently wipe out what was stored. The save should refuse such requests and return a failure message naming what is missing, so incomplete notices never reach the case record.

Today SaveCaseByxzcfsxgzs reads every field from the request, copies it into a fresh CaseByxzcfsxgzsInfo, and either inserts it (ID is 0) or updates it. Nothing checks the values in between. The only branch that can stop the flow is the one on the id returned by CaseByxzcfsxgzsDAL.Save or Update. If that id is positive, the handler goes on to set the case stage from the Case_Byxzcfsxgzs sheet menu entry, call CaseBLL.UpdateOffice for the acting admin, and save attachments under the CaseID.

The comment above the record construction already states the consequence. The record is built only from request values, and the stored record is not consulted before Save or Update. So a form posted with an empty Fact or LegalBasis does not just leave a gap. On update it overwrites whatever text was there before. There is also no check on CaseID at all. JobRequest.GetRequestInt probably yields 0 when the parameter is missing. In that case the notice is saved against case 0, and UpdateStage, UpdateOffice and AnnexBLL.Save then run with CaseID 0 as well.

The fix I want is validation before anything is written. Loading the stored record and merging only the submitted fields would protect against blanking, but this code has no call that reads a CaseByxzcfsxgzs record back. Adding one would mean inventing DAL surface I cannot rely on. Validation fits the existing shape instead: the method already has a clean early-exit path through GetFaild, and it keeps the "request is the record" design that the comment describes.

I put the checks in a separate private static method inside AdminActions. It takes the id, the case id and the text fields, and returns an error message or null. That keeps the handler body short. It also leaves GetFaild as the only place a failure response is built, so the failure JSON looks like every other failure this class returns. The name CheckCaseByxzcfsxgzs follows the document naming already in use, so it is unlikely to clash with other partial parts of AdminActions. I avoid a generic helper name like IsBlank for the same reason. The checks use string.IsNullOrWhiteSpace directly, so a field holding only spaces counts as empty. That matters because a textarea with stray whitespace would otherwise pass.

The required set is the substance of the notice: CauseAction, Fact, Violated, EvidenceContext and LegalBasis. I leave Back, WhichOne, Address and the two dates out on purpose. Their meaning and defaults (in particular what GetRequestDateTime returns when the parameter is absent) are not something I want to guess at, and rejecting saves over them could break forms that legitimately leave them empty. Missing text fields are collected into a List<string> and reported together, joined with "、" after "请填写：". This way the user sees every gap at once rather than one per round trip. List<string> needs System.Collections.Generic, so that import is added. I pass ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Two structural checks come first. A negative ID is rejected with "告知书编号无效". Today it falls into the Update branch, which can only be a malformed request. A CaseID of 0 or below is rejected with "未指定案件". Those return before the field checks, because listing missing text is pointless if the notice cannot be attached to a case.

For example, take a request with ID=0, CaseID=0 and Fact empty. Under the present lines, Save runs and inserts a record for case 0. If it returns a positive id, UpdateStage(0, …), UpdateOffice(0, AdminID) and AnnexBLL.Save(0, "Case_Byxzcfsxgzs") all run, and the caller gets "保存成功". Under the new lines, the method returns GetFaild("未指定案件") and nothing is written. Now take ID=12 and CaseID=5, with Fact set to three spaces and the other required fields filled. Today Update replaces the stored facts with whitespace and reports success. With the check it returns GetFaild("请填写：违法事实") and the stored record is untouched.

What callers notice is limited to those new failure responses. Any request that fills the five text fields and carries a positive CaseID and a non-negative ID goes down exactly the same path as before. It makes the same Save/Update call, sets the same stage, calls UpdateOffice with the same admin id, saves attachments the same way, and returns the same "保存成功" or "保存失败". The AdminActions.Instance used by the handler entry point is unaffected, since the method signature does not change. The front-end forms probably already treat any GetFaild response as an alert, so the new messages should surface without further work, but that still has to be checked on the page that posts this action.

The header comment and the inline comment both need to stay true. The header gains a sentence saying the ids and substantive fields are checked before anything is written. The inline comment keeps its statement about not consulting the stored record, and adds that this is exactly why the required fields are checked above. Without that check, an update could blank them.

A test should pin down four things. First, a missing or zero CaseID returns "未指定案件" and leaves no record. Second, a negative ID is refused. Third, several blank fields produce one message listing all of them in the order 案由, 违法事实, 违反的规定, 证据, 法律依据. Fourth, whitespace-only text counts as missing. A fully filled request should still reach Save or Update and the stage, office and attachment steps unchanged.

@@ -3,9 +3,12 @@
  * violated rule, evidence, WhichOne, legal basis, address and dates fill a new record, which is
  * inserted when ID is 0 and updated otherwise. After a positive id, the case stage is set from
  * SheetMenu's Case_Byxzcfsxgzs entry, CaseBLL.UpdateOffice runs for the acting admin, and
- * attachments are saved. Otherwise a failure message is returned.
+ * attachments are saved. Otherwise a failure message is returned. Before anything is written,
+ * the ids and the substantive text fields are checked, and a failure message naming what is
+ * missing is returned instead of saving an incomplete notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Util;
@@ -38,8 +41,15 @@
                 string Address = JobRequest.GetRequestString("Address");
                 DateTime SaveDate = JobRequest.GetRequestDateTime("SaveDate");
 
+                string CheckError = CheckCaseByxzcfsxgzs(ID, CaseID, CauseAction, Fact, Violated, EvidenceContext, LegalBasis);
+                if (CheckError != null)
+                {
+                    return GetFaild(CheckError);
+                }
+
                 // The record is built only from request values, so the stored record is not
-                // consulted before Save or Update.
+                // consulted before Save or Update. That is why the required fields are checked
+                // above: an update must not blank them out.
                 CaseByxzcfsxgzsInfo oCaseByxzcfsxgzsInfo = new CaseByxzcfsxgzsInfo();
                 oCaseByxzcfsxgzsInfo.ID = ID;
                 oCaseByxzcfsxgzsInfo.CaseID = CaseID;
@@ -83,6 +93,48 @@
                     return GetFaild("保存失败");
                 }
             }
+
+            /// <summary>
+            /// 校验不予行政处罚事先告知书的必填项，通过时返回 null
+            /// </summary>
+            private static string CheckCaseByxzcfsxgzs(int ID, int CaseID, string CauseAction, string Fact, string Violated, string EvidenceContext, string LegalBasis)
+            {
+                if (ID < 0)
+                {
+                    return "告知书编号无效";
+                }
+                if (CaseID <= 0)
+                {
+                    return "未指定案件";
+                }
+
+                List<string> Missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(CauseAction))
+                {
+                    Missing.Add("案由");
+                }
+                if (string.IsNullOrWhiteSpace(Fact))
+                {
+                    Missing.Add("违法事实");
+                }
+                if (string.IsNullOrWhiteSpace(Violated))
+                {
+                    Missing.Add("违反的规定");
+                }
+                if (string.IsNullOrWhiteSpace(EvidenceContext))
+                {
+                    Missing.Add("证据");
+                }
+                if (string.IsNullOrWhiteSpace(LegalBasis))
+                {
+                    Missing.Add("法律依据");
+                }
+                if (Missing.Count > 0)
+                {
+                    return "请填写：" + string.Join("、", Missing.ToArray());
+                }
+                return null;
+            }
         }
 
 
